The shipping planner's view of one order only gives figures for the whole order. Someone planning a single Kostenstelle cannot see how many work steps the order has there, how much is provided, or whether its labels are printed. Let a caller optionally narrow an order to one Kostenstelle, and change the choice later. Quantities, work-step counts and both label statuses should then cover only log entries on that Kostenstelle and positions that have one. Unsaved-change and Kostenstelle information stays order-wide, assigned values stay as assigned, and bound grids gain no column. Without a choice, figures remain as today.

Every figure this class computes from the shared list starts the same way: take DataStoreManager.AufpoList, keep the positions whose Aufnr matches, then sum or scan. AnzahlArbeitsgaenge adds up the size of each BdeVersandLogListe, BereitgestellteMengeAuftrag adds up Ablager, and the label status walks all the log entries. Nothing in those getters takes the Kostenstelle of an entry into account, although each ubBoBdeVersandLog carries a KoststItem. The view can therefore only answer questions about the order as a whole.

That is too coarse when the work is planned per Kostenstelle. If an order passes through two of them and the labels are printed at one only, Etikettenstatus says "Teilw. gedruckt", which tells neither place anything useful about its own share. The data to answer properly is already in the entries; only the selection is missing.

I want the selection to be a property on the order view, holding a ubBoKostst and defaulting to null. The planner form already constructs this object with an object initializer and then assigns values such as Freigabe, so an optional property fits that usage and leaves existing construction untouched. Turning each figure into a method with a parameter would be the other route, but these are properties on an object that the planner grid uses as its bound item, so the property names have to remain.

I take the business object rather than a bare ID. KoststID is what identifies a Kostenstelle, and comparing the two KoststID values with each other means I never have to state or convert its type. It also means two different instances describing the same Kostenstelle match, which a reference comparison would get wrong.

The harder question is what narrowing means for quantities, because Ablager and Restmenge belong to a position and not to an entry. My rule is that a position takes part when it has at least one entry on the chosen Kostenstelle, and then its full quantity counts. Splitting a quantity between Kostenstellen would be inventing data. A consequence is that the figures for all Kostenstellen do not add up to the order total, since one position can pass through several.

That rule matters most for BereitgestellteMengeAuftragUngedruckt. Today a position without any entries counts as unprinted, because FirstOrDefault finds no printed entry. If I only filtered the entries, every position that never touches the chosen Kostenstelle would look like it has no entries and would be reported there as unprinted. Selecting the positions first prevents this, while an unrestricted order still counts a position without entries.

A worked example makes it concrete. Position 1 has Ablager 5 and Restmenge 10, with a released, printed entry on Kostenstelle A and a released, unprinted entry on B. Position 2 has Ablager 3 and Restmenge 4, with one unreleased, unprinted entry on B. The present getters give 3 work steps, 8 provided, 3 unprinted, "Teilw. gedruckt", 2 released steps and a released quantity of 20. With nothing chosen, the new ones give exactly the same.

Choosing A gives 1 work step, 5 provided, 0 unprinted, "Gedruckt", 1 released step and a released quantity of 10. Choosing B gives 2 work steps, 8 provided, 8 unprinted, "Ungedruckt", 1 released step and again 10. The 8 unprinted for B is higher than the 3 for the whole order, and that is right: the printed entry that clears position 1 order-wide sits on A, and B has not printed anything.

The three counts are held in nullable fields after the first read. If the choice changes after one of them has been read, the old number would stay and contradict the label status next to it, which is recomputed on every read. The setter therefore has to clear all three fields. I do this on every assignment instead of comparing old and new values; recomputing a count is cheap and a comparison would add a decision nobody needs. Apart from that the counts keep their present behaviour of ignoring later list changes.

The selection itself belongs in one place. One private helper decides whether an entry fits, a second returns the positions that take part, and a third returns the fitting entries of a position. The getters then only express what they aggregate. Repeating the condition in every getter would work, but it would make it easy for one figure to drift away from the others. The helpers return IEnumerable, which is all the getters need for Sum, Count, Where and foreach.

Null handling needs one thought. An entry whose KoststItem is null cannot belong to a chosen Kostenstelle, so it drops out when a choice is set and must not throw. Without a choice the helper returns true before it looks at KoststItem, so such an entry keeps counting in the work steps as it does now. Likewise the position helper does not touch BdeVersandLogListe unless a choice is set, so BereitgestellteMengeAuftrag still depends on Ablager alone in the default case.

Not everything should follow the choice. HasDirtyPositionen probably serves to warn about unsaved changes, and hiding a change because it sits on another Kostenstelle would be harmful. AnzahlKostenstellen would shrink to one or zero, and KostenstelleErsteAuftragsposition is information about the order's route. These three stay order-wide, and the property's comment says so. NettoDurchlaufzeit is accumulated by the planner form from outside, so this class has no basis for narrowing it; it and Freigabe stay whatever was assigned.

Because the objects are bound to a grid, a new public property could turn up as an extra column if that grid generates its columns, which still has to be checked in the form. Marking the property with Browsable(false) keeps it out of automatic column generation either way, at the price of a using for System.ComponentModel. Code can still set it normally.

A test should pin down the example order in all three states: nothing chosen, A and B. It should read the three counts, switch from A to B on the same object and read them again, then set null and expect the whole-order numbers, which proves the cached fields are cleared. Two more cases are worth having: a Kostenstelle the order never touches, which gives zero for the counts and quantities and "Ungedruckt" for both statuses, and an entry without a KoststItem, which counts only while nothing is chosen.

@@ -5,10 +5,13 @@
  * The three work-step counts are computed on first read and then cached in nullable fields, so
  * later list changes do not alter them. Two properties derive a label-print status ("Ungedruckt",
  * "Gedruckt", "Teilw. gedruckt") from the EtikettGedruckt flags, either across the whole order or
- * only across positions with an Ablager quantity.
+ * only across positions with an Ablager quantity. An optional KostenstelleFilter narrows the
+ * quantities, the work-step counts and the label status to one Kostenstelle; setting it drops
+ * the cached counts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.DataAccess;
@@ -26,6 +29,7 @@
         private int? _AnzahlArbeitsgaengeFreigegeben;
         private int? _AnzahlArbeitsgaengeFertigenBeendet;
         private decimal _MengenArbeitsgaengeFreigegeben = 0;
+        private ubBoKostst _KostenstelleFilter;
 
         public int Aufnr { get; set; }
         public ubBoAufpo Auftragsposition { get; set; }
@@ -51,8 +55,66 @@
         public string Archivnr { get; set; }
 
         /// <summary>
-        /// Total number of log entries over all positions of the order; filled on first read and
-        /// kept, so entries added afterwards are not counted.
+        /// Optional restriction to one Kostenstelle, matched by KoststID; null (the default) covers
+        /// the whole order. When set, the quantities, the work-step counts and both label statuses
+        /// only consider log entries on that Kostenstelle and the positions having such an entry.
+        /// HasDirtyPositionen, AnzahlKostenstellen and KostenstelleErsteAuftragsposition always
+        /// describe the whole order, and values assigned from outside, such as NettoDurchlaufzeit
+        /// or Freigabe, stay as assigned. Not browsable, so that bound grids generate no column
+        /// for it.
+        /// </summary>
+        [Browsable(false)]
+        public ubBoKostst KostenstelleFilter
+        {
+            get
+            {
+                return _KostenstelleFilter;
+            }
+            set
+            {
+                _KostenstelleFilter = value;
+
+                // The cached counts belong to the previous filter and have to be recomputed.
+                _AnzahlArbeitsgaenge = null;
+                _AnzahlArbeitsgaengeFreigegeben = null;
+                _AnzahlArbeitsgaengeFertigenBeendet = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a log entry belongs to the current view. An entry without a KoststItem
+        /// only belongs to it while no KostenstelleFilter is set.
+        /// </summary>
+        private bool IsImFilter(ubBoBdeVersandLog versandLog)
+        {
+            if (_KostenstelleFilter == null) return true;
+
+            return versandLog.KoststItem != null
+                && versandLog.KoststItem.KoststID == _KostenstelleFilter.KoststID;
+        }
+
+        /// <summary>
+        /// Positions of the order, read fresh each time; with a KostenstelleFilter only those that
+        /// have at least one log entry on that Kostenstelle.
+        /// </summary>
+        private IEnumerable<ubBoAufpo> GetGefiltertePositionen()
+        {
+            return DataStoreManager.AufpoList
+                .FindAll(xF => xF.Aufnr == this.Aufnr
+                    && (_KostenstelleFilter == null || xF.BdeVersandLogListe.Exists(zF => IsImFilter(zF))));
+        }
+
+        /// <summary>
+        /// Log entries of one position that belong to the current view, in list order.
+        /// </summary>
+        private IEnumerable<ubBoBdeVersandLog> GetGefilterteVersandLogs(ubBoAufpo aufpos)
+        {
+            return aufpos.BdeVersandLogListe.FindAll(xF => IsImFilter(xF));
+        }
+
+        /// <summary>
+        /// Total number of log entries in the current view; filled on first read and kept until
+        /// KostenstelleFilter is set, so entries added in between are not counted.
         /// </summary>
         public int AnzahlArbeitsgaenge
         {
@@ -60,30 +122,30 @@
             {
                 if (_AnzahlArbeitsgaenge.HasValue) return _AnzahlArbeitsgaenge.Value;
 
-                _AnzahlArbeitsgaenge = DataStoreManager.AufpoList
-                    .FindAll(xF => xF.Aufnr == this.Aufnr).Sum(xAufpos => xAufpos.BdeVersandLogListe.Count);
+                _AnzahlArbeitsgaenge = GetGefiltertePositionen()
+                    .Sum(xAufpos => GetGefilterteVersandLogs(xAufpos).Count());
 
                 return _AnzahlArbeitsgaenge.Value;
             }
         }
 
         /// <summary>
-        /// Sums Ablager over every position of the order, read fresh each time; 0 when the order
-        /// has no positions.
+        /// Sums Ablager over the positions in the current view, read fresh each time; 0 when there
+        /// are none. A position counts with its full Ablager, also when a filter is set.
         /// </summary>
         public decimal BereitgestellteMengeAuftrag
         {
             get
             {
-                return DataStoreManager.AufpoList
-                    .FindAll(xF => xF.Aufnr == this.Aufnr).Sum(xAufpos => xAufpos.Ablager);
+                return GetGefiltertePositionen().Sum(xAufpos => xAufpos.Ablager);
             }
         }
 
         /// <summary>
         /// Sums Ablager of positions with Ablager &gt; 0 that have no log entry with a printed
-        /// label, so a position without entries counts as unprinted. Example: positions with
-        /// Ablager 5 (one entry printed) and 3 (nothing printed) give 3.
+        /// label. Without a KostenstelleFilter a position without entries counts as unprinted; with
+        /// one, positions without an entry on that Kostenstelle are left out. Example: positions
+        /// with Ablager 5 (one entry printed) and 3 (nothing printed) give 3.
         /// </summary>
         public decimal BereitgestellteMengeAuftragUngedruckt
         {
@@ -91,10 +153,9 @@
             {
                 decimal ungedruckt = 0;
 
-                foreach (ubBoAufpo item in DataStoreManager.AufpoList
-                    .FindAll(xF => xF.Aufnr == this.Aufnr && xF.Ablager > 0))
-                {
-                    if (item.BdeVersandLogListe.FirstOrDefault(xF => xF.EtikettGedruckt) == null)
+                foreach (ubBoAufpo item in GetGefiltertePositionen().Where(xF => xF.Ablager > 0))
+                {
+                    if (GetGefilterteVersandLogs(item).FirstOrDefault(xF => xF.EtikettGedruckt) == null)
                         ungedruckt = ungedruckt + item.Ablager;
                 }
 
@@ -102,8 +163,8 @@
             }
         }
         /// <summary>
-        /// Scans all positions' log entries in list order. With no entries, or only unprinted ones,
-        /// it stays "Ungedruckt"; only printed ones give "Gedruckt".
+        /// Scans the log entries in the current view in list order. With no entries, or only
+        /// unprinted ones, it stays "Ungedruckt"; only printed ones give "Gedruckt".
         /// </summary>
         public string Etikettenstatus
         {
@@ -111,10 +172,9 @@
             {
                 string status = "Ungedruckt";
                 bool ungedruckteGefunden = false;
-                foreach (ubBoAufpo item in DataStoreManager.AufpoList
-                   .FindAll(xF => xF.Aufnr == this.Aufnr))
-                {
-                    foreach (ubBoBdeVersandLog item2 in item.BdeVersandLogListe)
+                foreach (ubBoAufpo item in GetGefiltertePositionen())
+                {
+                    foreach (ubBoBdeVersandLog item2 in GetGefilterteVersandLogs(item))
                     {
                         // As soon as both a printed and an unprinted entry have been seen,
                         // "Teilw. gedruckt" is returned, whatever their order in the list.
@@ -155,10 +215,9 @@
             {
                 string status = "Ungedruckt";
                 bool ungedruckteGefunden = false;
-                foreach (ubBoAufpo item in DataStoreManager.AufpoList
-                   .FindAll(xF => xF.Aufnr == this.Aufnr && xF.Ablager > 0))
-                {
-                    foreach (ubBoBdeVersandLog item2 in item.BdeVersandLogListe)
+                foreach (ubBoAufpo item in GetGefiltertePositionen().Where(xF => xF.Ablager > 0))
+                {
+                    foreach (ubBoBdeVersandLog item2 in GetGefilterteVersandLogs(item))
                     {
                         if (item2.EtikettGedruckt)
                         {
@@ -184,8 +243,8 @@
             {
                 if (_AnzahlArbeitsgaengeFreigegeben.HasValue) return _AnzahlArbeitsgaengeFreigegeben.Value;
 
-                _AnzahlArbeitsgaengeFreigegeben = DataStoreManager.AufpoList
-                    .FindAll(xF => xF.Aufnr == this.Aufnr).Sum(xAufpos => xAufpos.BdeVersandLogListe.FindAll(xF=>xF.Freigabe).Count);
+                _AnzahlArbeitsgaengeFreigegeben = GetGefiltertePositionen()
+                    .Sum(xAufpos => GetGefilterteVersandLogs(xAufpos).Count(xF => xF.Freigabe));
 
                 return _AnzahlArbeitsgaengeFreigegeben.Value;
             }
@@ -200,8 +259,8 @@
             {
                 if (_AnzahlArbeitsgaengeFertigenBeendet.HasValue) return _AnzahlArbeitsgaengeFertigenBeendet.Value;
 
-                _AnzahlArbeitsgaengeFertigenBeendet = DataStoreManager.AufpoList
-                    .FindAll(xF => xF.Aufnr == this.Aufnr).Sum(xAufpos => xAufpos.BdeVersandLogListe.FindAll(xF => xF.Zustand == ubEnumArbgangZustand.FertigenBeendet).Count);
+                _AnzahlArbeitsgaengeFertigenBeendet = GetGefiltertePositionen()
+                    .Sum(xAufpos => GetGefilterteVersandLogs(xAufpos).Count(xF => xF.Zustand == ubEnumArbgangZustand.FertigenBeendet));
 
                 return _AnzahlArbeitsgaengeFertigenBeendet.Value;
             }
@@ -217,10 +276,9 @@
             get
             {
                 _MengenArbeitsgaengeFreigegeben = 0;
-                foreach (ubBoAufpo item in DataStoreManager.AufpoList
-                   .FindAll(xF => xF.Aufnr == this.Aufnr))
-                {
-                    foreach (ubBoBdeVersandLog item2 in item.BdeVersandLogListe.FindAll(xF => xF.Freigabe))
+                foreach (ubBoAufpo item in GetGefiltertePositionen())
+                {
+                    foreach (ubBoBdeVersandLog item2 in GetGefilterteVersandLogs(item).Where(xF => xF.Freigabe))
                     {
                         _MengenArbeitsgaengeFreigegeben += item.Restmenge;
                     }
